The sending tests only ever run a single worker pass, so they never show what the service does with work left over from an earlier pass. Nothing checks that an email already marked as sent is not sent again. Nothing checks that an SMS whose delivery the gateway reports late gets confirmed on a following pass. On the reply side, nothing checks that several replies from one number are all kept, or that replies stay untouched at the gateway when reply processing is off. These are the cases that would duplicate mail or lose replies in production, and they need coverage.

Every test in this class follows the same shape. It builds a service with NewService, queues rows in AlertsEmail, AlertsSMS or ManualSMS, sometimes writes to the gateway through the Gateway helper, calls ServiceFixture.RunWorker exactly once, and then inspects the SmtpSink or the tables. That shows what one pass produces from a clean start. It says nothing about the steady state, where the worker keeps running and finds rows that an earlier pass has already handled or only partly handled.

The email side shows the gap most clearly. WithoutSendAttachEmailsAnEmailWithAttachmentIsMarkedButNotSent already rests on the idea that a set sendDate means "no longer pending", as its own comment puts it. Yet no test holds an email row that already carries a sendDate, and none runs a second pass after a send. If the service selected rows without looking at sendDate, or forgot to set it before the next pass, every pass would send the same alert again. The present tests would stay green all the same.

I want a test with two rows. The first, old, already has sendDate '2026-01-02 09:00:00'. The second, new, has sendDate NULL. The worker runs twice. Both rows use 'alert-immediate-late' as idAlertType, because QueuedEmailsReachTheSmtpServerAndAreMarked shows that non-immediate types wait before 08:00, and I do not want the result to depend on the hour of the run. The expectation is a single message in the sink, addressed to <rui@example.com> and carrying "Subject: New". The old row's sendDate should read back as new DateTime(2026, 1, 2, 9, 0, 0). The new row's sendDate should no longer be DBNull. The delivery test already compares confirmationDate with a DateTime, so reading a datetime column back as DateTime fits how these tables behave.

Running RunWorker twice on the same service is new in this file. RunWorker probably runs one pass on whatever service it is given, so a second call should simply be a second pass, though that still has to be checked against the fixture. With two passes, the test can tell "sent once" apart from "sent on every pass". A single pass with a pre-marked row would only cover the first of those.

The SMS confirmation side has the mirror-image gap. TheDeliveryReportedByTheGatewayConfirmsTheSentSms leaves pending with a null confirmationDate and stops there. The real question is whether that row is looked up again later. The new test queues one message at the gateway through Utils.SendSMS and stores a ManualSMS row carrying the returned id and a sendDate. It runs one pass and checks that confirmationDate is still DBNull. It then sets the gateway's dateSend to '2026-01-02 10:00:05' through Gateway and runs a second pass. It expects confirmationDate to be new DateTime(2026, 1, 2, 10, 0, 5). Under a service that only checked rows once, the second read would still be DBNull. The test turns that into a visible failure.

On replies, AReplyIsAttachedToTheManualSmsSentToItsNumberAndOldUnmatchedRepliesAreDropped covers exactly one reply per number. A person answering a question often sends two short messages. If the matching keyed on the ManualSMS row and then skipped further messages, or stored only the last one, the second answer would be lost. The new test inserts two MessagesIn rows from '+351910000001', with the messages 'Yes' and 'At ten', both created now. The question was sent an hour earlier, matching the existing setup. Both answers should appear in ManualSMSResponses for 'question'. Read ordered by message, that gives { "At ten", "Yes" }. No gateway message should be left with a null dateProcessed.

The other reply case is the flag itself. NewService has a processReceivedSms parameter that defaults to false and is written into slot 63. Only the reply test turns it on, and no test shows that false really means "leave everything alone". I add a test with the default setting. It has the same question row, a matching reply sent now, and an unmatched reply from one minute before today's midnight, which is the kind that is dropped when processing is on. After one pass, ManualSMSResponses should be empty. Both gateway rows should read back as number, 0L, DBNull.Value through the same "dateProcessed IS NOT NULL, client" projection the existing test uses. This confirms that the old-unmatched cleanup also sits behind the flag, which is probably how the service gates the whole reply step.

Several of these checks read one column of the service database as strings, and the first test already does that inline with Rows.Cast<DataRow>().Select(r => r[0].ToString()). A small static helper, Column, wraps that and returns a string array in query order. It sits next to Now, with the other private helpers. The first test's sent variable then uses it too, so there is only one way of doing this in the file. That use keeps its OrderBy and its two expected arrays, so the check is unchanged. The helper reads only the service database. For the gateway I keep using the Gateway helper, because it has to let Utils create sms.db first.

I considered putting the second-pass checks into the existing tests, for example by running the worker again at the end of TheDeliveryReportedByTheGatewayConfirmsTheSentSms. That would tangle two questions in one test, and a failure would not say which one broke. Separate facts with names that state the behaviour read better in the runner. They also leave the existing assertions exactly as they are.

The edge cases are mostly about time. The email test avoids the 08:00 rule by using only immediate types. The SMS tests use fixed dateSend literals, so the comparison does not depend on the clock. The flag-off reply test reuses DateTime.Now.Date.AddMinutes(-1) for the old message, as the existing reply test does. For the two-replies test, both messages are created with the same Now() value. The responses are therefore compared after ordering by message text rather than by insertion, so a tie in createdAt cannot reorder them.

Recipients are compared the way the first test does it, as an array of angle-bracketed addresses. The single message is taken with Assert.Single. It returns the element and also fails if a duplicate was sent, which is the main point of the test. The subject check uses the same "Subject: ..." containment the other email tests rely on.

The class header comment says tests "run one worker pass". That stops being true, so it has to change. It will now say that a test runs one pass, or two where a later pass must either not repeat or finish the work of the first. The rest of that comment, about NewService, sms.db and the Gateway helper, stays accurate.

Nothing in NewService, Gateway or Now changes, and no existing assertion is removed or relaxed. The quota test for queued SMS stays untouched. The new SMS tests only use rows that already have a sendDate, the same as the delivery test. That shape is the one the service treats as awaiting confirmation rather than as queued.

@@ -2,7 +2,8 @@
  * Tests the service's outgoing mail and SMS and its handling of SMS replies. NewService builds a
  * fresh database with SMTP parameters and positional settings, removes the gateway's sms.db, and
  * returns a new service. Tests then queue rows in AlertsEmail, AlertsSMS or ManualSMS, run one
- * worker pass, and check what reached an SmtpSink or what was written back to those tables. The
+ * worker pass (two where a later pass must not repeat or must finish the work of the first), and
+ * check what reached an SmtpSink or what was written back to those tables. The
  * SMS tests also use the gateway directly, through Utils.SendSMS, Utils.GetMessageOut and the
  * Gateway helper over sms.db, to set delivery times and to add incoming messages.
  */
@@ -76,6 +77,12 @@
         {
             // Local time as text, shifted by addHours; Now(-1) is an hour ago.
             return DateTime.Now.AddHours(addHours).ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>The first column of a query on the service database, as text, in the order the query gives.</summary>
+        static string[] Column(string sql)
+        {
+            return ServiceFixture.Query(sql).Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
         }
 
         [Fact]
@@ -110,7 +117,7 @@
                 // Before 08:00 only the immediate alert types go; the others wait in the queue.
                 bool daytime = DateTime.Now.Hour >= 8;
                 Assert.Equal(daytime ? 3 : 2, smtp.Messages.Count);
-                var sent = ServiceFixture.Query("SELECT idAlertsEmail FROM AlertsEmail WHERE sendDate IS NOT NULL").Rows.Cast<DataRow>().Select(r => r[0].ToString());
+                var sent = Column("SELECT idAlertsEmail FROM AlertsEmail WHERE sendDate IS NOT NULL");
                 Assert.Equal(daytime ? new[] { "birthday", "late", "report" } : new[] { "late", "report" }, sent.OrderBy(s => s));
             }
         }
@@ -130,6 +137,31 @@
                 Assert.Empty(smtp.Messages);
                 // Nothing reached the sink, yet sendDate is set, so the row is no longer pending.
                 Assert.NotEqual(DBNull.Value, ServiceFixture.Query("SELECT sendDate FROM AlertsEmail").Rows[0][0]);
+            }
+        }
+
+        [Fact]
+        public void AnEmailIsSentOnceAndAnAlreadySentOneIsLeftAlone()
+        {
+            using (var smtp = new SmtpSink())
+            {
+                var service = NewService(smtp.Port);
+                // Both rows use an immediate alert type, so the hour of the run does not matter;
+                // old already carries a sendDate from an earlier pass.
+                ServiceFixture.Execute(string.Format(@"INSERT INTO AlertsEmail (idAlertsEmail, idAlertType, emailsToSend, subjecToSend, bodyToSend, attachPath, sendDate, createdAt) VALUES
+                    ('old', 'alert-immediate-late', 'ana@example.com', 'Old', 'Sent before', '', '2026-01-02 09:00:00', '{0}'),
+                    ('new', 'alert-immediate-late', 'rui@example.com', 'New', 'Joe is late', '', NULL, '{0}')", Now()));
+
+                ServiceFixture.RunWorker(service);
+                ServiceFixture.RunWorker(service);
+
+                // Two passes send the pending row once and never the one already sent.
+                var mail = Assert.Single(smtp.Messages);
+                Assert.Contains("Subject: New", mail.Data);
+                Assert.Equal(new[] { "<rui@example.com>" }, mail.Recipients);
+                // The earlier sendDate is kept as it was; the pending row now has one.
+                Assert.Equal(new DateTime(2026, 1, 2, 9, 0, 0), ServiceFixture.Query("SELECT sendDate FROM AlertsEmail WHERE idAlertsEmail = 'old'").Rows[0][0]);
+                Assert.NotEqual(DBNull.Value, ServiceFixture.Query("SELECT sendDate FROM AlertsEmail WHERE idAlertsEmail = 'new'").Rows[0][0]);
             }
         }
 
@@ -178,6 +210,25 @@
         }
 
         [Fact]
+        public void ADeliveryReportedAfterAPassIsConfirmedOnTheNext()
+        {
+            var service = NewService();
+            int late = 0;
+            Assert.True(Utils.SendSMS("+351910000003", "Hello", "acme", ref late));
+            ServiceFixture.Execute(string.Format("INSERT INTO ManualSMS (idManualSMS, number, message, sendDate, id) VALUES ('late', '+351910000003', 'Hello', '{0}', {1})", Now(), late));
+
+            ServiceFixture.RunWorker(service);
+            // The gateway has not reported delivery yet, so there is nothing to copy.
+            Assert.Equal(DBNull.Value, ServiceFixture.Query("SELECT confirmationDate FROM ManualSMS").Rows[0][0]);
+
+            Gateway(string.Format("UPDATE MessagesOut SET dateSend = '2026-01-02 10:00:05' WHERE id = {0}", late));
+            ServiceFixture.RunWorker(service);
+
+            // The row stayed unconfirmed, so the next pass looks it up again and copies the date.
+            Assert.Equal(new DateTime(2026, 1, 2, 10, 0, 5), ServiceFixture.Query("SELECT confirmationDate FROM ManualSMS").Rows[0][0]);
+        }
+
+        [Fact]
         public void AReplyIsAttachedToTheManualSmsSentToItsNumberAndOldUnmatchedRepliesAreDropped()
         {
             var service = NewService(processReceivedSms: true);
@@ -201,5 +252,41 @@
             // client.
             Assert.Equal(new object[] { "+351910000008", 0L, DBNull.Value }, received[2].ItemArray);
         }
+
+        [Fact]
+        public void EveryReplyFromTheNumberIsAttachedToTheManualSms()
+        {
+            var service = NewService(processReceivedSms: true);
+            ServiceFixture.Execute(string.Format("INSERT INTO ManualSMS (idManualSMS, number, message, sendDate, id) VALUES ('question', '+351910000001', 'Can you come?', '{0}', 1)", Now(-1)));
+            // The same number answers twice in a row.
+            Gateway(string.Format(@"INSERT INTO MessagesIn (number, message, createdAt) VALUES ('+351910000001', 'Yes', '{0}'),
+                ('+351910000001', 'At ten', '{0}')", Now()));
+
+            ServiceFixture.RunWorker(service);
+
+            // Both answers are kept against the question, and both are processed at the gateway.
+            Assert.Equal(new[] { "At ten", "Yes" }, Column("SELECT message FROM ManualSMSResponses WHERE idManualSMS = 'question' ORDER BY message"));
+            Assert.Equal(0L, Gateway("SELECT COUNT(*) FROM MessagesIn WHERE dateProcessed IS NULL").Rows[0][0]);
+        }
+
+        [Fact]
+        public void WithoutProcessReceivedSmsRepliesAreLeftAtTheGateway()
+        {
+            // processReceivedSms (slot 63) keeps its default of false.
+            var service = NewService();
+            ServiceFixture.Execute(string.Format("INSERT INTO ManualSMS (idManualSMS, number, message, sendDate, id) VALUES ('question', '+351910000001', 'Can you come?', '{0}', 1)", Now(-1)));
+            // A matching reply from now and an unmatched one from before today, which would be
+            // dropped if replies were processed.
+            Gateway(string.Format(@"INSERT INTO MessagesIn (number, message, createdAt) VALUES ('+351910000001', 'Yes', '{0}'),
+                ('+351910000009', 'Who is it?', '{1}')", Now(), DateTime.Now.Date.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss")));
+
+            ServiceFixture.RunWorker(service);
+
+            // Nothing is stored as a response and neither gateway message is touched.
+            Assert.Empty(Column("SELECT idManualSMS FROM ManualSMSResponses"));
+            var received = Gateway("SELECT number, dateProcessed IS NOT NULL, client FROM MessagesIn ORDER BY id").Rows;
+            Assert.Equal(new object[] { "+351910000001", 0L, DBNull.Value }, received[0].ItemArray);
+            Assert.Equal(new object[] { "+351910000009", 0L, DBNull.Value }, received[1].ItemArray);
+        }
     }
 }
